The turntable test reads AllCars' raw Euler yaw, which Unity always reports in the 0–360 range. A turntable resting at 0 degrees can read back as a value just under 360 and fail for no real reason. The test should compare the actual signed turn angle.

The turntable test reads `Host.Find ("AllCars").transform.rotation.eulerAngles.y` three times, once after each wait, and compares it to 0 and 30 degrees with one decimal place of precision. `eulerAngles` is recomputed from the quaternion and always comes back wrapped into [0, 360). That is harmless at 30 degrees. At the resting check, though, any tiny negative drift, or a quaternion that decodes to a hair below zero, comes back as roughly 359.99 rather than -0.01. The assertion against 0 then fails, even though the car has not turned. The same lookup chain is also copied three times, which makes the assertions harder to read than they need to be.

I want a single instance helper that takes an object name and returns its yaw as a signed angle. `Mathf.DeltaAngle (0f, y)` does exactly that. It gives the shortest signed difference from 0 to y, in the range -180 to 180. It lives in `UnityEngine`, which the file already imports. I could subtract 360 by hand when y is above 180, but that repeats what `DeltaAngle` already does. I leave the helper non-static because it goes through `Host`, and I do not want to assume `Host` is reachable from a static context.

Every check keeps its expected value and its precision. For a raw reading of 359.99, the present code compares 359.99 with 0 and fails. The helper turns that reading into -0.01, which matches 0 to one decimal place. For a raw reading of 30.0, both the old code and the new code give 30.0, so the 30-degree checks after 1.1 seconds and after the stages panel behave as they do now. A real turn the wrong way, say to 330, now reads as -30 and still fails against 30, so no check gets looser.

Only the turntable test changes. Its three lookups become calls to the helper, and the comment about 30 degrees a second stays accurate.

@@ -17,6 +17,13 @@
 		Assert.Equal (handling, Script<Image> ("HandlingLimit").fillAmount, 2);
 		Assert.Equal (brake, Script<Image> ("BrakeLimit").fillAmount, 2);
 		Assert.Equal (nitro, Script<Image> ("NitroLimit").fillAmount, 2);
+	}
+
+	/// <summary>
+	/// The named object's yaw as a signed angle in degrees, so a rest at 0 never reads as 359.99.
+	/// </summary>
+	float Yaw (string name) {
+		return Mathf.DeltaAngle (0f, Host.Find (name).transform.rotation.eulerAngles.y);
 	}
 
 	/// <summary>
@@ -160,11 +167,11 @@
 		// Still at 0 degrees 0.4 seconds after PlayButton, at 30 by 1.5 seconds, which fits 30
 		// degrees a second from the half-second mark.
 		Run ("MenuManager.PlayButton", "wait 0.4");
-		Assert.Equal (0f, Host.Find ("AllCars").transform.rotation.eulerAngles.y, 1);
+		Assert.Equal (0f, Yaw ("AllCars"), 1);
 		Run ("wait 1.1");
-		Assert.Equal (30f, Host.Find ("AllCars").transform.rotation.eulerAngles.y, 1);
+		Assert.Equal (30f, Yaw ("AllCars"), 1);
 		// Once the stages panel replaces car selection, the turntable stops.
 		Run ("MenuManager.StagesPanalShow", "wait 1");
-		Assert.Equal (30f, Host.Find ("AllCars").transform.rotation.eulerAngles.y, 1);
+		Assert.Equal (30f, Yaw ("AllCars"), 1);
 	}
 }
